The length-prefixed framing of messages on the pipes is written out by hand several times. The client serialises and writes a message in two separate places, once for the registration message and once for each queued message. The server reads, deserialises, tags and queues a message in two near-identical blocks, one for registration and one for ordinary traffic. Any change to the framing or to the queueing must be repeated in each copy, and the copies can drift apart. The sending and receiving logic should each live in one place. The bytes on the wire and the messages handed to listeners must stay exactly as they are.

The client thread writes every message the same way. It serialises the PlusMessage with the formatter into a MemoryStream, takes the array, writes its length as an Int32, writes the bytes and flushes. This sequence appears twice, almost word for word: once for the registration message built from mSrcModule and mDestModule, and once inside the loop that drains mClientQueue. Both copies share a method-level msgBytes variable, declared at the top only so the two blocks can reuse it.

The server side mirrors this, but the duplication is larger. For the registration read and for every later read, it zeroes size, reads the Int32 length, reads that many bytes, copies them into a fresh MemoryStream, seeks back to the start, deserialises, sets type, enqueues onto mServerQueue and signals mServerResetEvent. The only difference between the two blocks is MessageType.REGISTRATION versus MessageType.RECEIVE. The method-level msgBytes and the size declared inside the loop's try block exist only to serve these two copies.

So the framing protocol is spelled out four times across two methods. Changing how a frame is read, or adding a step to queueing, means touching two places on each side. Missing one would leave registration handled differently from ordinary traffic in a way that is hard to spot.

I want one private helper for writing a frame and one for receiving a frame. WriteMessage takes the BinaryWriter, the formatter and the message. It keeps the same order: serialise, write the length, write the bytes, flush. It needs no instance state, so it can be static. ReceiveMessage takes the BinaryReader, the formatter and the MessageType to stamp. It reads the length and the bytes, deserialises, sets type, enqueues onto mServerQueue, signals mServerResetEvent and returns the message. The server needs the return value because plusMessage must still hold the last received message for the REQUEST_UNREGISTERION notice sent after the read loop ends.

I considered a narrower reader that only returns the deserialised message and leaves enqueueing to the caller. That would still leave the type assignment, the Enqueue and the Set repeated in both callers, which is half of what I am trying to remove. Tagging, queueing and waking the processing thread always go together here, so they belong in the same helper. The client helper stays free of queue handling on purpose: each call site takes its message from a different source (freshly built versus dequeued), and that difference is real.

Inside ReceiveMessage I build the MemoryStream directly over the received array instead of writing into an empty stream and seeking to 0. Deserialize only reads, and a stream constructed over a buffer starts at position 0. The formatter therefore sees exactly the same bytes as before.

Exception behaviour must not shift. Today, if ReadInt32, ReadBytes or Deserialize throws, plusMessage keeps its previous value, because the assignment comes only after Deserialize succeeds. With plusMessage = ReceiveMessage(...), a throw inside the helper also leaves plusMessage untouched. The registration catch still logs and continues. The loop still breaks on IOException and logs anything else. If registration fails, plusMessage stays null as it does now, and no unregistration notice goes out unless a later frame is received. _isAlive is still set only after a successful registration read, because the helper call sits directly before that line in the same try.

Here is an example. A registration message that serialises to 300 bytes is written today as the Int32 300 followed by 300 bytes, then flushed. After the change WriteMessage produces the identical 304 bytes in the same order. On the server, reading 300 and then 300 bytes yields a PlusMessage with type REGISTRATION on mServerQueue, with mServerResetEvent set, both before and after the change. A later frame of, say, 120 bytes yields a RECEIVE message the same way. When the pipe ends, the copy built from that last message is still stamped REQUEST_UNREGISTERION and passed to MessageReceived.

The remaining work is cleanup. The declarations of msgBytes in both thread methods and of int size in the server method have no users once the blocks are gone, and leaving them would only produce compiler warnings. I place the two helpers just before Send so they sit next to the thread methods that use them. Nothing public changes: Send, Start, IsAlive, MessageReceived and Dispose keep their signatures and behaviour, and the pipe names and formatter binder setup are untouched.

A test should connect a client and a server and check three things. The first frame arrives as REGISTRATION carrying the sender's handle. Each later Send arrives as RECEIVE with its fields intact and in order. Closing the client produces exactly one REQUEST_UNREGISTERION based on the last message seen. A byte-level check that a serialised frame is the length prefix followed by the payload would pin down the framing itself.

@@ -129,8 +129,6 @@
 
             PlusMessage plusMessage = null;
 
-            byte[] msgBytes = null;
-
             while (!bStop && mRetryCount <= RETRY_MAX_COUNT) {
 
                 try {
@@ -156,26 +154,11 @@
                             plusMessage = new PlusMessage(mSrcModule.ToString(), mDestModule.ToString(), MessageType.RECEIVE);
                             plusMessage.handle = mCurProcess.Id;
 
-                            using (MemoryStream memoryStream = new MemoryStream()) {
-
-                                formatter.Serialize(memoryStream, plusMessage);
-                                msgBytes = memoryStream.ToArray();
-
-                                bw.Write(msgBytes.Length);
-                                bw.Write(msgBytes);
-                                bw.Flush();
-                            }
+                            WriteMessage(bw, formatter, plusMessage);
 
                             while (!bStop && mPipeClient != null && mPipeClient.IsConnected) {
                                 if (mClientQueue.TryDequeue(out plusMessage)) {
-                                    using (MemoryStream memoryStream = new MemoryStream()) {
-                                        formatter.Serialize(memoryStream, plusMessage);
-                                        msgBytes = memoryStream.ToArray();
-
-                                        bw.Write(msgBytes.Length);
-                                        bw.Write(msgBytes);
-                                        bw.Flush();
-                                    }
+                                    WriteMessage(bw, formatter, plusMessage);
                                 }
                                 else {
                                     mClientResetEvent.WaitOne();
@@ -208,8 +191,6 @@
 
             PlusMessage plusMessage = null;
 
-            byte[] msgBytes = null;
-
             while (!bStop && mRetryCount <= RETRY_MAX_COUNT) {
                 try {
                     if (!mServerFirst) {
@@ -220,8 +201,6 @@
                     if (bStop) {
                         break;
                     }
-
-                    int size;
 
                     if (mIsService) {
 
@@ -274,20 +253,7 @@
                         // SERVER : FIRST DATA IS REGISTERION
                         plusMessage = null;
                         try {
-                            size = 0;
-                            size = br.ReadInt32();
-                            msgBytes = br.ReadBytes(size);
-
-                            using (MemoryStream memoryStream = new MemoryStream()) {
-                                memoryStream.Write(msgBytes, 0, msgBytes.Length);
-                                memoryStream.Seek(0, SeekOrigin.Begin);
-
-                                plusMessage = (PlusMessage)formatter.Deserialize(memoryStream);
-                                plusMessage.type = MessageType.REGISTRATION;
-
-                                mServerQueue.Enqueue(plusMessage);
-                                mServerResetEvent.Set();
-                            }
+                            plusMessage = ReceiveMessage(br, formatter, MessageType.REGISTRATION);
 
                             _isAlive = true;
                         }
@@ -298,20 +264,7 @@
 
                         while (!bStop && mPipeServer.IsConnected) {
                             try {
-                                size = 0;
-                                size = br.ReadInt32();
-                                msgBytes = br.ReadBytes(size);
-
-                                using (MemoryStream memoryStream = new MemoryStream()) {
-                                    memoryStream.Write(msgBytes, 0, msgBytes.Length);
-                                    memoryStream.Seek(0, SeekOrigin.Begin);
-
-                                    plusMessage = (PlusMessage)formatter.Deserialize(memoryStream);
-                                    plusMessage.type = MessageType.RECEIVE;
-
-                                    mServerQueue.Enqueue(plusMessage);
-                                    mServerResetEvent.Set();
-                                }
+                                plusMessage = ReceiveMessage(br, formatter, MessageType.RECEIVE);
                             }
                             catch (IOException) {
                                 Console.WriteLine("[TRACE-B052] SERVER. Pipe was ended. PipeName[{0}]", mServerPipeName);
@@ -357,6 +310,32 @@
             Console.WriteLine("[TRACE-B057] SERVER. The Pipe is no longer connected. PipeName[{0}]", mServerPipeName);
         }
 
+        private static void WriteMessage(BinaryWriter bw, IFormatter formatter, PlusMessage message) {
+            using (MemoryStream memoryStream = new MemoryStream()) {
+                formatter.Serialize(memoryStream, message);
+                byte[] msgBytes = memoryStream.ToArray();
+
+                bw.Write(msgBytes.Length);
+                bw.Write(msgBytes);
+                bw.Flush();
+            }
+        }
+
+        private PlusMessage ReceiveMessage(BinaryReader br, IFormatter formatter, MessageType type) {
+            int size = br.ReadInt32();
+            byte[] msgBytes = br.ReadBytes(size);
+
+            using (MemoryStream memoryStream = new MemoryStream(msgBytes)) {
+                PlusMessage message = (PlusMessage)formatter.Deserialize(memoryStream);
+                message.type = type;
+
+                mServerQueue.Enqueue(message);
+                mServerResetEvent.Set();
+
+                return message;
+            }
+        }
+
         public void Send(PlusMessage plusMsg) {
             if (plusMsg != null) {
                 plusMsg.handle = mCurProcess.Id;
